A chart point holds its floor time and the text shown for that time as two unrelated values. Whoever moves a point to a new time must also rebuild the text, and if they forget, the chart shows a label for the wrong moment.

Let a point optionally carry a date format, so that its text follows the floor time by itself, in the current culture. A point with a format but no time yet should have no text. Text assigned by hand should last until the time or format next changes, and dropping the format should keep the current text. Points without a format must behave exactly as today.

The FloorTime setter compares the incoming value with the stored one, stores it and raises PropertyChanged for FloorTime. It does nothing about FloorTimeFormat, which has its own backing field and its own comparison. The comment on FloorTimeFormat says as much: it is not computed from FloorTime, so callers must set both for them to agree. Every place that moves a point in time therefore carries the duty of formatting as well, and nothing notices when that duty is skipped.

A concrete case shows the gap. Take a point whose FloorTime is 5 March 2024 14:30 and whose FloorTimeFormat is "14:30". Assigning 5 March 2024 15:00 to FloorTime today raises one notification, for FloorTime, and FloorTimeFormat still reads "14:30". With a pattern of "HH:mm" on the point and a culture that uses a colon between hours and minutes, the same assignment should leave FloorTimeFormat at "15:00" and announce both properties.

The simplest-looking answer is to turn FloorTimeFormat into a computed, read-only property. I reject that, because it is publicly settable and callers may well assign it directly, and a single built-in format cannot suit every chart anyway. An opt-in is safer: a FloorTimePattern property that is null by default. The charts and their view model create points with object initializers, and those keep working because a point that never gets a pattern never has its text touched.

The formatting belongs in one private helper, FormatFloorTime, which takes a time and a pattern and returns the text the point should have. When the pattern is null or empty it returns the present FloorTimeFormat. Assigning that back is a no-op, since the FloorTimeFormat setter ignores an equal value, so neither caller of the helper needs a branch of its own. Treating an empty pattern as absent also matters because DateTime.ToString would otherwise read it as a request for the general format, which nobody clearing a setting would expect.

Points can exist before they have a time; HMIDBChartViewModel already adds some with only Name and Color. If such a point had a pattern, formatting the default DateTime would yield a label from the year 1. The helper therefore returns null when the time is the default value. This also covers a point whose time is reset to the default: with a pattern set, its label goes away and does not keep describing the previous moment.

Order inside an object initializer should not matter for the time and the pattern. If the pattern comes first, the time is still unset, the text stays null, and the later FloorTime assignment fills it in. If the time comes first, the pattern's setter does the formatting. Both routes end with the same text. Text assigned by hand is different: I let the last write win, so an explicit FloorTimeFormat holds until the time or the pattern changes again. Refusing the assignment would be a surprising behaviour for a settable property, and the comment can state the rule plainly.

A pattern can be malformed. A single letter that is not a standard specifier, such as "q", makes DateTime.ToString throw a FormatException. I want the point to stay consistent when that happens, so both setters compute the text before storing anything; the exception reaches the caller and the old time, pattern and text all survive. One consequence is that a bad pattern given to a point without a time is accepted at first and only fails when a real time is assigned. That is tolerable, because inventing a sample time purely to validate the pattern seems like more machinery than this needs.

Notification order deserves a moment. If FloorTime were announced first, a listener reading FloorTimeFormat in its handler would still get the old text. So the setter stores the time, then assigns the text, then raises FloorTime. By the time either event fires, both values are current. The pattern setter follows the same sequence. Two different times that format to the same text, for example 14:30:10 and 14:30:40 under "HH:mm", raise only FloorTime, which fits the rule in the header comment that setters notify only on a change.

For culture I pass CultureInfo.CurrentCulture explicitly. The text is meant for display next to a chart, so month names and separators should match what the user sees elsewhere, and invariant formatting would be wrong for that. Naming the culture makes the choice visible, and it needs the System.Globalization import. A culture change while the program runs does not reformat existing points; they pick it up at their next time or pattern change, which I consider acceptable.

Tests should pin down that without a pattern a new FloorTime leaves FloorTimeFormat alone and raises only FloorTime. With a pattern they should check the 14:30 to 15:00 case, both initializer orders, null text for an unset time, and hand-set text being replaced on the next time change. They should also check that clearing the pattern keeps the text, that a malformed pattern throws on a point with a time and leaves all three values as they were, and that a FloorTime handler already reads the new text. The tests should fix the culture so that the separators are predictable.

@@ -2,9 +2,11 @@
  * Bindable chart data point holding a name, a numeric value, a floor time, a text form of that
  * time and a color string. Every setter compares against the stored value and raises
  * PropertyChanged only on a change, so assigning the same value again notifies nobody.
+ * A point may also carry a date format pattern; its time text then follows the floor time.
  */
 using DALMELIO.Infrastructure.ViewModels;
 using System;
+using System.Globalization;
 
 namespace DALMELIO.TelerikExt.ViewModels.HMI
 {
@@ -50,7 +52,11 @@
             {
                 if (_floorTime != value)
                 {
+                    // Formatting can throw on a bad pattern, so it runs before anything is stored.
+                    string text = FormatFloorTime(value, FloorTimePattern);
                     _floorTime = value;
+                    // The text is updated first, so listeners of FloorTime already read the new one.
+                    FloorTimeFormat = text;
                     RaisePropertyChanged(nameof(FloorTime));
                 }
             }
@@ -58,8 +64,9 @@
 
         private string _dateTime;
         /// <summary>
-        /// Stored on its own and not computed from FloorTime, so callers must set both for them to
-        /// agree.
+        /// Text form of FloorTime. Without a FloorTimePattern it is stored on its own, so callers
+        /// must set both for them to agree. With a pattern it is rebuilt whenever FloorTime or the
+        /// pattern changes; text assigned by hand lasts until the next such change.
         /// </summary>
         public string FloorTimeFormat
         {
@@ -70,6 +77,27 @@
                 {
                     _dateTime = value;
                     RaisePropertyChanged(nameof(FloorTimeFormat));
+                }
+            }
+        }
+
+        private string _floorTimePattern;
+        /// <summary>
+        /// Optional .NET date and time format string, such as "HH:mm", used to build
+        /// FloorTimeFormat from FloorTime. Null or empty, the default, leaves FloorTimeFormat to
+        /// the caller; clearing the pattern keeps the current text.
+        /// </summary>
+        public string FloorTimePattern
+        {
+            get { return _floorTimePattern; }
+            set
+            {
+                if (_floorTimePattern != value)
+                {
+                    string text = FormatFloorTime(FloorTime, value);
+                    _floorTimePattern = value;
+                    FloorTimeFormat = text;
+                    RaisePropertyChanged(nameof(FloorTimePattern));
                 }
             }
         }
@@ -90,5 +118,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text the point should show for the given time and pattern: the current text
+        /// when there is no pattern, null when no time has been set.
+        /// </summary>
+        private string FormatFloorTime(DateTime time, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return FloorTimeFormat;
+            }
+            if (time == default(DateTime))
+            {
+                return null;
+            }
+            return time.ToString(pattern, CultureInfo.CurrentCulture);
+        }
     }
 }
